Changing the sort order on the group selection page throws away every tick the user has made. Someone who picks several groups by code and then re-sorts to find another has to start again, and if they don't notice, OK returns only what was ticked afterwards.

Ticked groups should stay ticked, and be highlighted, after the sort changes. The select-all box must not stay ticked when some listed group is not. What OK returns for a given set of ticks must stay as it is, and stored selections must match rows as they do now.

The cause sits in RadioButtonList1_SelectedIndexChanged. It calls FillGrid, clears the search text and does nothing else. FillGrid ends by assigning a new DataSource and calling DataBind, and DataBind on a GridView discards the existing rows and builds new ones. The check boxes live inside those rows, so the posted ticks disappear with them. By the time this handler runs, the posted values have already been applied to the old check boxes, and nothing applies them to the new ones.

The loss is easy to miss. SaveInTable reads only the check boxes that exist when OK is pressed, so it has no way to tell that an earlier set was dropped. The user gets a shorter list than intended, or an empty one, without any message.

Take three groups with codes A1, B2 and C3, named Zeta, Mira and Orion. The user ticks A1 and C3 in code order and then picks the other sort, which is probably by name. Under the present lines the grid comes back as B2, C3, A1 with no row ticked, and an immediate OK produces an empty string. With the new lines C3 and A1 are ticked again, and OK produces "C3,A1".

That result follows the order of the grid at the moment OK is pressed, not the order in which the user ticked the rows. This is no new rule, because SaveInTable already walks the rows from top to bottom. If the user had never re-sorted, the same ticks would still give "A1,C3". I see no reason to remember an older order, since the string is simply the ticked rows as they stand on the screen.

The ticks have to be read before FillGrid and put back after it, and the handler is the right place for both steps. I could hide them inside FillGrid, but the first load uses that method too, and there it has no earlier ticks to carry. Keeping the two steps in the handler shows plainly which refill preserves something. A comment above FillGrid warns any later caller that a bind loses the ticks.

The next question is what identifies a row across the refill. Row positions are useless, because changing the order is the whole point. The second cell is the natural choice: SaveInTable already returns its text, so it is how the calling window knows a group. The text comes from the same kind of grid cell before and after the bind, so any encoding the grid applies is the same on both sides of the comparison.

The weak spot of that choice is two groups sharing one code. If only one of them is ticked, both are ticked after the sort, and OK then returns that code twice. Codes are probably unique in a group master, and the caller could not tell such groups apart anyway, since it receives only the code. I accept this rather than build a key from further columns whose values could change between two loads.

I could carry the ticks by calling SaveInTable and splitting its result, but that fails in two ways. It returns an empty string under the "Select Party" header, so ticks there would still be lost. It also joins with commas, so a code that contains a comma would split into two values that match nothing. TickedCodes therefore returns a list, and SaveInTable builds its string from that list while keeping its own header rule.

In SaveInTable, the code that strips the trailing comma stays where it is. I considered string.Join, but for a single ticked row with empty cell text the present code returns "," because len is 0 and the length test fails, whereas a join would return an empty string. That case is odd and unlikely, yet changing it has nothing to do with sorting. Building the string with a comma after each code keeps every result the same for the same ticks.

Putting ticks back means finding matching rows, ticking them and colouring them yellow. SelectFromTable already does exactly this, written out three times for its three matching cases, and a fourth copy would be a poor way to add the feature. The three copies differ only in which cell they compare, so TickRows takes the values and a cell index. It accepts an ICollection of strings, which both the array from Split and the list from TickedCodes satisfy, and Contains compares strings as exactly as the present == does.

The choice of cell for stored selections moves to StoredKeyCell. Groups use the second cell, and parties use the second cell when SoftType is ONLINE and the third otherwise, as now. That method reads Session["SoftType"], which throws when the value is missing, so the sort handler must not use it: a re-sort under "Select Party" reads no SoftType in the handler today and should not start failing. The handler passes CodeCell directly. In SelectFromTable the session is read only if the grid has rows, because the present loop never reaches that read with an empty grid.

The select-all box needs attention as well. CheckBox1 sits outside the rows, so it keeps its posted state through the refill, and today it can stay ticked above a grid in which nothing is ticked. Restoring the rows fixes the ordinary case. A refill can also bring in a group that was not there before, however: with A1, B2 and C3 all ticked and a new D4 arriving, TickRows matches 3 rows out of 4. The handler then clears CheckBox1. It never sets the box, because ticking every row by hand does not mean the user pressed select-all.

The opposite case is a group that has vanished between the two loads. Its code is in the list but matches no row, so it is dropped without an error. That seems right, since the page can only return rows it displays. An empty list is harmless too: TickRows matches nothing, and CheckBox1 is cleared if there are rows.

A test should tick two rows, change the sort and check that the same codes are ticked and yellow in the new order, and that the string returned on OK contains both. Further cases should cover a code containing a comma, a re-sort under the "Select Party" header with no SoftType in the session, and a refill that adds a group while CheckBox1 is ticked. For SelectFromTable, a stored "G1,G2" should tick the same rows as before for groups, for ONLINE parties and for other parties. It also remains to be checked in a browser that the client scripts treat a row coloured by the server after a sort like any other highlighted row.

@@ -2,12 +2,14 @@
  * Shows a grid of groups for the current user, loaded from the UspGroupMaster procedure with
  * company settings, and returns the ticked rows to the calling window. Page_Load wires client
  * scripts for select-all, select, deselect, search and row clicks, then fills the grid only on the
- * first load; the radio list picks the sort and refills the grid when it changes. On OK,
- * SaveInTable joins the second cell of each ticked row with commas, and a startup script hands
- * that string to winRetVlu. SelectFromTable ticks and highlights rows whose cell text matches a
- * comma-separated list stored per user.
+ * first load; the radio list picks the sort and refills the grid when it changes, and the rows
+ * ticked before the refill are ticked and highlighted again in the new order. On OK, SaveInTable
+ * joins the second cell of each ticked row with commas, and a startup script hands that string to
+ * winRetVlu. SelectFromTable ticks and highlights rows whose cell text matches a comma-separated
+ * list stored per user.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Web;
@@ -35,6 +37,12 @@
 
     CalriMex.CommFunctions.dataConnSQL mDcn;
     string constr;
+
+    // Cell positions in GridView1: the check box, the text that SaveInTable returns, and the text
+    // that stored parties match on when SoftType is not ONLINE.
+    private const int TickCell = 0;
+    private const int CodeCell = 1;
+    private const int PartyCell = 2;
 
 
     protected void Page_Load(object sender, EventArgs e)
@@ -66,6 +74,8 @@
 
 
 
+    // Loads the groups and binds them in the chosen order. The bind builds new rows, so all ticks
+    // are gone afterwards; a caller that wants to keep them reads them first and puts them back.
     private void FillGrid()
     {
         System.Data.DataTable dtbl = new DataTable();
@@ -106,6 +116,18 @@
         this.GridView1.DataSource = dataView;
         this.GridView1.DataBind();
     }
+    // The cell that SelectFromTable compares with the stored values. Groups match on the second
+    // cell; parties match on the second cell for an ONLINE SoftType and on the third otherwise.
+    private int StoredKeyCell()
+    {
+        if (LblHead.Text != "Select Party")
+        {
+            return CodeCell;
+        }
+        // Session["SoftType"] must be set when the header is "Select Party", or ToString throws
+        // here.
+        return Session["SoftType"].ToString().ToUpper() == "ONLINE" ? CodeCell : PartyCell;
+    }
     private void SelectFromTable()
     {
         String srt;
@@ -130,53 +152,10 @@
             // Only the first column of the first row is read; it holds the whole selection as one
             // comma-separated string, so "G1,G2" gives two values to match.
             sSel = ds.Tables[0].Rows[0][0].ToString();
-            String[] sSelClient;
-            sSelClient = sSel.Split(',');
-            int iRow = GridView1.Rows.Count;
-            for (int i = 0; i < iRow; i++)
-            {
-                // The check box is taken as the second control of the first cell, so the grid
-                // template must keep that layout or the cast fails.
-                CheckBox cb = (CheckBox)GridView1.Rows[i].Cells[0].Controls[1];
-                for (int j = 0; j < sSelClient.Length; j++)
-                {
-                    // Groups match on the second cell; parties match on the second cell for an
-                    // ONLINE SoftType and on the third otherwise. A match ticks the row, colours
-                    // it yellow and leaves the inner loop.
-                    if (LblHead.Text != "Select Party")
-                    {
-                        if (GridView1.Rows[i].Cells[1].Text == sSelClient.GetValue(j).ToString())
-                        {
-                            cb.Checked = true;
-                            GridView1.Rows[i].BackColor = System.Drawing.Color.Yellow;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        // Session["SoftType"] must be set when the header is "Select Party", or
-                        // ToString throws here.
-                        if (Session["SoftType"].ToString().ToUpper() == "ONLINE")
-                        {
-                            if (GridView1.Rows[i].Cells[1].Text == sSelClient.GetValue(j).ToString())
-                            {
-                                cb.Checked = true;
-                                GridView1.Rows[i].BackColor = System.Drawing.Color.Yellow;
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            if (GridView1.Rows[i].Cells[2].Text == sSelClient.GetValue(j).ToString())
-                            {
-                                cb.Checked = true;
-                                GridView1.Rows[i].BackColor = System.Drawing.Color.Yellow;
-                                break;
-                            }
-                        }
-
-                    }
-                }
+            // An empty grid has nothing to tick, so SoftType is not read for it.
+            if (GridView1.Rows.Count > 0)
+            {
+                TickRows(sSel.Split(','), StoredKeyCell());
             }
         }
     }
@@ -193,6 +172,43 @@
             e.Row.Attributes.Add("onclick", "rowOnClick(this)");
         }
     }
+    // The check box is taken as the second control of the first cell, so the grid template must
+    // keep that layout or the cast fails.
+    private CheckBox TickBox(GridViewRow row)
+    {
+        return (CheckBox)row.Cells[TickCell].Controls[1];
+    }
+    // Returns the second cell's text of every ticked row, in grid order. It is a list and not a
+    // joined string, so a code that contains a comma stays one value.
+    private List<string> TickedCodes()
+    {
+        List<string> codes = new List<string>();
+        foreach (GridViewRow row in GridView1.Rows)
+        {
+            if (TickBox(row).Checked)
+            {
+                codes.Add(row.Cells[CodeCell].Text);
+            }
+        }
+        return codes;
+    }
+    // Ticks and colours yellow every row whose text in the given cell is one of the values, and
+    // returns how many rows matched. Other rows are left as they are.
+    private int TickRows(ICollection<string> values, int keyCell)
+    {
+        int matched = 0;
+        foreach (GridViewRow row in GridView1.Rows)
+        {
+            CheckBox cb = TickBox(row);
+            if (values.Contains(row.Cells[keyCell].Text))
+            {
+                cb.Checked = true;
+                row.BackColor = System.Drawing.Color.Yellow;
+                matched++;
+            }
+        }
+        return matched;
+    }
     protected void ButtonCancel_Click(object sender, EventArgs e)
     {
     }
@@ -204,15 +220,13 @@
     }
     private string SaveInTable()
     {
-        int iRow = GridView1.Rows.Count;
         String sParty = "";
-        for (int i = 0; i < iRow; i++)
-        {
-            CheckBox cb = (CheckBox)GridView1.Rows[i].Cells[0].Controls[1];
-            // Under a "Select Party" header no row is collected, so the result is always empty.
-            if (cb.Checked == true && LblHead.Text != "Select Party")
-            {
-                sParty = sParty + GridView1.Rows[i].Cells[1].Text + ",";
+        // Under a "Select Party" header no row is collected, so the result is always empty.
+        if (LblHead.Text != "Select Party")
+        {
+            foreach (string code in TickedCodes())
+            {
+                sParty = sParty + code + ",";
             }
         }
         // Strips the trailing comma: ticked cells "A1" and "B2" give "A1,B2," with len 5, leaving
@@ -225,7 +239,16 @@
     }
     protected void RadioButtonList1_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // Read before the refill, which replaces the rows that hold the ticks.
+        List<string> codes = TickedCodes();
         FillGrid();
+        int matched = TickRows(codes, CodeCell);
+        // The select-all box may stay ticked only while every row is; a group that is new in the
+        // refill, for example, clears it.
+        if (matched < GridView1.Rows.Count)
+        {
+            CheckBox1.Checked = false;
+        }
         // The search text is cleared along with the re-sorted refill.
         TextBox1.Text = "";
     }
